Other game code can ask the ragdoll rider whether it is touching the track, but not whether it is getting back up. That upright test is buried inside the per-step update. Expose it so crash handling can react once the rider stands up. It should report false while the ragdoll is off.

UpdateRagdoll works out whether the rider is getting up from the hip rotation. It rotates Vector3.right by -90 degrees around Z, which gives the hip's local negative Y axis. It then measures that axis against world up, and under 70 degrees sets the local isGettingUp. That flag decides whether the curl torques give way to the uncurling arm torques. It never leaves the method, so the owner cannot use it. Bike already forwards IsCollidingWithGround and IsBodyPartCollidingWithGround to callers, and "is the rider standing up again" is the same kind of state.

I will move the test into a public query, IsGettingUp, next to the collision queries, and have UpdateRagdoll call it. I will not cache the flag in a field during the update. A cached value would go stale whenever the owner skips an update, and it would need resetting in the isEnabled setter. The 70 degree limit becomes a named constant beside the method instead of a bare literal.

There is one edge case. While the ragdoll is disabled, the bodies are kinematic and IK poses the rider, probably sitting upright on the bike. The raw angle test would then return true the whole time the player is riding, which would be misleading. So the query also requires m_isEnabled. UpdateRagdoll returns early when m_isEnabled is false, so its own behaviour does not change. Replay mode does not change m_isEnabled, so the query still works there while the ragdoll is enabled. A test should check three cases: false while disabled, true with the hip's -Y axis pointing up, and false when the rider lies flat.

Take a hip whose local -Y points straight up. The angle is 0, so both the old local and the new query give true. Now lay the rider flat with that axis horizontal. The angle is 90, which is not below 70, so both give false. The only new difference is with the ragdoll disabled and the rider sitting upright. Before, the question could not be asked from outside. Now it returns false.

@@ -215,14 +215,9 @@
             }
         }
 
-        // Rotating Vector3.right by -90 degrees around Z gives (0,-1,0), so this is the hip's
-        // local negative Y axis in world space; within 70 degrees of world up the rider counts as
-        // getting up.
-        Vector3 spineUpDirection = hip.rotation * Quaternion.Euler(0f, 0f, -90.0f) * Vector3.right;
-        float spineUpDirectionAngle = Vector3.Angle(Vector3.up, spineUpDirection);
         float xVelocity = upperBack.velocity.x;
 
-        bool isGettingUp = spineUpDirectionAngle < 70.0f;
+        bool isGettingUp = IsGettingUp();
         bool isTouchingGround = IsCollidingWithGround();
         // With this debug flag the ragdoll simulates passively: the handle timer still runs, but
         // no roll or curl torques are applied.
@@ -287,6 +282,23 @@
         }
     }
 
+    private const float gettingUpMaxAngle = 70.0f;
+
+    /// <summary>
+    /// True if the ragdoll is enabled and the hip's spine direction is within gettingUpMaxAngle
+    /// degrees of world up. Always false while disabled, since the IK pose is upright on the bike.
+    /// </summary>
+    public bool IsGettingUp() {
+        if (!m_isEnabled) {
+            return false;
+        }
+
+        // Rotating Vector3.right by -90 degrees around Z gives (0,-1,0), so this is the hip's
+        // local negative Y axis in world space.
+        Vector3 spineUpDirection = hip.rotation * Quaternion.Euler(0f, 0f, -90.0f) * Vector3.right;
+        return Vector3.Angle(Vector3.up, spineUpDirection) < gettingUpMaxAngle;
+    }
+
     /// <summary>
     /// True if any body is flagged as touching the track.
     /// </summary>
